The Frame palette only gives out raw color values, so nothing can say in words what a swatch is. A tooltip or screen reader has just a hex value to offer, and several of the grays are hard to tell apart by eye.

Please have the Frame theme also supply a readable English name for every color in the header row, the ten columns and the footer row. Names must line up with the colors by position, and no two positions may share a name. Column names should say how each shade relates to its header color. The existing colors and their order must stay as they are.

The palette is laid out as a header row, ten columns of five, and a footer row, and each part is handed out as an array of System.Drawing.Color. That is enough to paint swatches, but not to describe them. Nothing in these arrays says that the last header entry, #D5393D, is a red, or that #6F1719 at the bottom of the tenth column is a much darker version of it. Any tooltip or accessible name has to be made up somewhere else, away from the values it describes.

The theme is the right home for the words, because it alone knows what each position means. A generic converter from color to name would only manage something approximate such as "dark red", and would lose the relation between a column and its header. That relation is what a person choosing a shade wants to hear: this one is the crimson column, at half the lightness.

Before I promise percentages, I check that they really hold. For the tenth column I take the midpoint of the largest and smallest channel as the lightness. #D5393D has channels 213 and 57 at the extremes, which gives 135. #A72326 has 167 and 35, which gives 101, and three quarters of 135 is 101.25. #6F1719 has 111 and 23, which gives 67, and half of 135 is 67.5. So the last two shades are honestly "Darker 25%" and "Darker 50%", within rounding.

The first two columns need their own labels, because white cannot get lighter and black cannot get darker. The first column ends in #A5A5A5 and #7F7F7F. Those are 165 and 127, or about 65 and 50 percent of 255, so they read as white darkened by 35 and 50 percent. The second column ends in #262626 and #0C0C0C, which are 38 and 12, or about 15 and 5 percent of the way up from black. These become "Lighter 15%" and "Lighter 5%".

That leaves three label sets. WhiteSteps runs from 5 to 50 percent darker, BlackSteps from 50 down to 5 percent lighter, and CommonSteps has three lighter steps followed by two darker ones for the remaining eight columns. I put the first two directly below the column they describe, so that someone adjusting a shade sees its label at once. CommonSteps sits beside the property that joins everything together, since no single column owns it.

The obvious alternative is a lookup that takes a color and returns its name. The palette itself argues against that. The first column ends with #7F7F7F, and the comment on the second column says it starts at the same #7F7F7F. One value therefore has two correct descriptions, "White, Darker 50%" and "Black, Lighter 50%". A lookup would have to pick one and would be wrong for the other swatch, whereas a name attached to a position is right for both.

For the same reason I treat position as the contract. HeaderColorNames and FooterColorNames follow their color arrays entry for entry. ColumnColorNames is an array of ten arrays, where index 0 goes with Column1Colors and index 9 with Column10Colors. Ten separate name properties would echo the numbered color properties more literally, but they would add a lot of surface for values that a picker most likely walks in a loop. The shift by one between index and column number is easy to trip over, so the comment spells it out.

The header and footer rows raise a collision of their own. Both contain a color that could be called plain red, and both contain something close to orange. If both rows used "Red", a screen reader user would hear the same word for two different swatches. I call the last header entry "Crimson" and keep "Red" for the footer, and I keep "Orange" in the header and use "Amber" in the footer. Column names always carry a comma and a step, so they cannot coincide with a name from either row.

Concretely, today the fifth entry of the tenth column yields #6F1719 and no text at all. With the change, ColumnColorNames[9][4] yields "Crimson, Darker 50%", while the color stays #6F1719. Likewise the last footer entry is only #7030A0 today, and FooterColorNames[9] will give "Purple" for it. At the other end, ColumnColorNames[0][0] gives "White, Darker 5%".

The column names are composed from HeaderColorNames and not typed out as fifty strings. If a header name is reworded later, its five shades follow without further work. The small helper takes a header index and a step list, so each line of ColumnColorNames shows which header a column belongs to. It reads the header names once per column, which costs ten tiny arrays for a full read. That is negligible here and fits the existing habit of building every array afresh.

I want to preserve that habit, since the comment at the top says the class keeps no fields and that each property read rebuilds its array. The new properties and the step lists are expression-bodied as well, so a caller that overwrites a name in its copy does not affect the next reader. The class comment does need mending, though. It claims that every member overrides a StiRibbonTheme property, which stops being true once the theme offers names of its own.

There is one limitation to accept. The new properties belong to this sealed class, not to StiRibbonTheme, so code that holds the theme by its base type has to test for the Frame theme before asking for names. Declaring them on the base would be a wider decision that touches the other themes, and those would need labels checked against their own values. I should still confirm that the base type has no members with these names already; a clash is unlikely, but it would cause a hiding warning.

The names are plain English text. I leave translation out, because how the surrounding controls localize their strings is a separate matter, and the position-based layout leaves room for it: a translated list only needs the same order. The names are for display and should not be saved as keys, since their wording may be refined later.

A test should pin down the alignment first: ten header names, ten footer names, and ten columns of five names, each the same length as its color array. It should then check that all seventy names are distinct, which guards the red and orange choices. A few fixed pairs are worth asserting too, such as #7F7F7F at the end of the first column with "White, Darker 50%" and #0C0C0C at the end of the second with "Black, Lighter 5%". Finally, changing a returned array should leave the next read untouched.

@@ -3,7 +3,8 @@
  * System.Drawing.Color array from hex strings passed through StiColor.Get. The palette has a
  * header row of ten colors, ten columns of five colors each, and a footer row of ten. The class
  * keeps no fields, so every property read rebuilds its array and the properties can be read in any
- * order.
+ * order. HeaderColorNames, ColumnColorNames and FooterColorNames hold a readable English name for
+ * each color, in the same positions as the colors.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,8 +13,9 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
 	/// <summary>
-	/// Sealed, so these palette values cannot be overridden again; every member overrides a
-	/// StiRibbonTheme property and none reads base-class state.
+	/// Sealed, so these palette values cannot be overridden again; every color member overrides a
+	/// StiRibbonTheme property, the color names are added by this class, and no member reads
+	/// base-class state.
 	/// </summary>
 	public sealed class StiFrameRibbonTheme : StiRibbonTheme
 	{
@@ -40,6 +42,24 @@
 		};
 
 		/// <summary>
+		/// Readable names for HeaderColors, entry for entry, for places that describe a swatch in
+		/// words, such as a tooltip or a screen reader. None of them repeats in FooterColorNames.
+		/// </summary>
+		public string[] HeaderColorNames => new string[]
+		{
+			"White",
+			"Black",
+			"Light Gray",
+			"Dark Gray",
+			"Aqua",
+			"Gold",
+			"Lime",
+			"Orange",
+			"Teal",
+			"Crimson",
+		};
+
+		/// <summary>
 		/// Each column lists five colors ordered from lightest to darkest; this one runs from
 		/// #F2F2F2 down to #7F7F7F.
 		/// </summary>
@@ -53,6 +73,18 @@
 		};
 
 		/// <summary>
+		/// How far each entry of Column1Colors is from white, which can only get darker.
+		/// </summary>
+		private static string[] WhiteSteps => new string[]
+		{
+			"Darker 5%",
+			"Darker 15%",
+			"Darker 25%",
+			"Darker 35%",
+			"Darker 50%",
+		};
+
+		/// <summary>
 		/// Picks up where Column1Colors ends. It starts at the same #7F7F7F and darkens to #0C0C0C,
 		/// so the two columns together span the gray range without a gap.
 		/// </summary>
@@ -66,6 +98,18 @@
 		};
 
 		/// <summary>
+		/// How far each entry of Column2Colors is from black, which can only get lighter.
+		/// </summary>
+		private static string[] BlackSteps => new string[]
+		{
+			"Lighter 50%",
+			"Lighter 35%",
+			"Lighter 25%",
+			"Lighter 15%",
+			"Lighter 5%",
+		};
+
+		/// <summary>
 		/// The steps are uneven: three close light grays (#F2F2F2, #E5E5E5, #D8D8D8), then a jump
 		/// to #8F8F8F and #5F5F5F.
 		/// </summary>
@@ -143,6 +187,36 @@
 			Base.Drawing.StiColor.Get("#E5888A"),
 			Base.Drawing.StiColor.Get("#A72326"),
 			Base.Drawing.StiColor.Get("#6F1719"),
+		};
+
+		/// <summary>
+		/// The steps shared by columns 3 to 10, relative to the header color of the column.
+		/// </summary>
+		private static string[] CommonSteps => new string[]
+		{
+			"Lighter 80%",
+			"Lighter 60%",
+			"Lighter 40%",
+			"Darker 25%",
+			"Darker 50%",
+		};
+
+		/// <summary>
+		/// Readable names for the ten columns. Index 0 belongs to Column1Colors and index 9 to
+		/// Column10Colors. Names go by position, because one gray can occur in several columns.
+		/// </summary>
+		public string[][] ColumnColorNames => new string[][]
+		{
+			GetShadeNames(0, WhiteSteps),
+			GetShadeNames(1, BlackSteps),
+			GetShadeNames(2, CommonSteps),
+			GetShadeNames(3, CommonSteps),
+			GetShadeNames(4, CommonSteps),
+			GetShadeNames(5, CommonSteps),
+			GetShadeNames(6, CommonSteps),
+			GetShadeNames(7, CommonSteps),
+			GetShadeNames(8, CommonSteps),
+			GetShadeNames(9, CommonSteps),
 		};
 
 		/// <summary>
@@ -163,6 +237,40 @@
 			Base.Drawing.StiColor.Get("#002060"),
 			Base.Drawing.StiColor.Get("#7030A0"),
 		};
+
+		/// <summary>
+		/// Readable names for FooterColors, entry for entry.
+		/// </summary>
+		public string[] FooterColorNames => new string[]
+		{
+			"Dark Red",
+			"Red",
+			"Amber",
+			"Yellow",
+			"Light Green",
+			"Green",
+			"Light Blue",
+			"Blue",
+			"Dark Blue",
+			"Purple",
+		};
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts the header name in front of each step, for example "White, Darker 5%".
+		/// </summary>
+		private string[] GetShadeNames(int headerIndex, string[] steps)
+		{
+			var headerName = HeaderColorNames[headerIndex];
+			var names = new string[steps.Length];
+			for (var index = 0; index < steps.Length; index++)
+			{
+				names[index] = $"{headerName}, {steps[index]}";
+			}
+
+			return names;
+		}
 		#endregion
 	}
 }
